Legacy rotor winding-resistance readings often need three numbers that belong together: the measured milliohms, the 25 °C value and the correction factor. When a legacy record lacks the 25 °C value or the factor, the converted row carries double.MinValue there, even if the other two numbers determine it. Conversion should fill in whichever of those two is absent when the remaining numbers are present and positive. Recorded numbers must come through untouched, a missing measured value must stay missing, and the legacy reading itself must not change. Otherwise converted machines lose a comparable resistance for no reason.

ConvertObject copies the numbers straight across. CorrectionFactor takes m_dCorrectionFactor and mOhms25C takes m_dmOhms25C, and the summary above the method says outright that this includes double.MinValue when an attribute was absent. So a gap in the legacy record becomes a gap in the RotorWRTestRow, whatever the neighbouring numbers say.

That is wasteful, because the three numbers are not independent. The correction factor is what takes the measured resistance to its 25 °C equivalent, so any two of them determine the third. I read the relation as measured value times factor equals 25 °C value. That is my inference from the names and the header comment, so before relying on it I want to check it against a legacy record that holds all three. If the factor turned out to be a divisor, both calculations would need turning round.

Take a reading with mohms 200, corr_fctr 0.875 and no mohms25C. Today the row gets mOhms 200, CorrectionFactor 0.875 and mOhms25C double.MinValue. With the change mOhms25C becomes 200 times 0.875, which is 175. The other way round, mohms 200 with mohms25C 175 and no factor gives CorrectionFactor double.MinValue today and 175 divided by 200, or 0.875, afterwards.

I deliberately do not calculate a missing measured value, although the arithmetic would allow it. That field claims to be something an instrument read on the day, and a back-calculated number there would pass for a real measurement. The 25 °C value and the factor are derived quantities by nature, so filling them in makes no false claim. The mOhms assignment therefore stays exactly as it is.

The calculation belongs in the conversion and not in the property setters. Setters run in whatever order the attributes arrive, so neither could count on the other numbers being there yet. Filling the stored fields would also leak the calculated number into the legacy object, and the header says those attributes are written back from the stored doubles. Two private methods that read the fields and return a value leave the legacy reading as it was. Being private methods, they also add nothing to what XML serialization sees.

A number counts as missing only when it equals double.MinValue, the marker the class already starts from. That comparison is safe because the marker is assigned, never computed. A recorded value is returned first, before any arithmetic, so a record whose three numbers disagree slightly through rounding keeps all three as written. I do not want conversion second-guessing what the tester saved. Text that cannot be parsed goes through obsaro_data.ConvertToDouble, which probably returns the same marker, but that still has to be checked; if it returns something else, that number is treated as recorded and copied as it is today.

The inputs to the calculation need a stricter test than not being missing. Dividing by a measured value of 0 would give infinity or NaN, and a zero or negative factor would give a meaningless resistance. Requiring each input to be greater than zero covers all of this in one comparison: double.MinValue is negative, and NaN fails any greater-than test. When an input does not qualify, the result stays double.MinValue, exactly as today.

If both the 25 °C value and the factor are absent, nothing can be worked out, and both stay double.MinValue. Each method reads only the stored fields and never the other's result, so the order in which the row is filled does not matter. The machinery conversion starts from a default reading and converts it once into the rotor test's row; for a machine with no such reading every number is missing, so its row is the same as before.

I leave the calculated numbers unrounded. Elsewhere the row carries doubles as parsed, and choosing a number of decimals here would be an arbitrary decision that screens or reports are probably better placed to make. The ratings and the note are not involved. Both the header comment and the method summary need to change, since the statement that absent numbers are always copied as double.MinValue would no longer be true.

Tests should pin down both examples above, with 175 and 0.875 as the expected results. They should also cover a record with all three numbers present but inconsistent, which must come through unaltered, and one missing only the measured value, which must still give double.MinValue for mOhms. A measured value of 0 with no factor should leave the factor at double.MinValue and not infinity. Finally, reading mOhms25C from the legacy object before and after a conversion that calculates it should give the same text both times.

@@ -3,7 +3,9 @@
  * correction factor, plus ratings and a note) and converts it to a RotorWRTestRow. Numeric
  * attributes are stored as doubles through obsaro_data.ConvertToDouble and are written back with
  * System.Convert.ToString. It appears as a single element rather than a list, so the machinery
- * conversion calls ConvertObject once.
+ * conversion calls ConvertObject once. The three numbers are related: the measured value times the
+ * correction factor is the 25 °C value. The conversion uses this to fill in a 25 °C value or a
+ * correction factor that the legacy record lacks; the legacy object itself is left as it was read.
  */
 using System.Xml.Serialization;
 
@@ -62,18 +64,20 @@
 
 		/// <summary>
 		/// IR_auto becomes ExpertSystemRating and IR_man becomes TesterRating, both through
-		/// ConversionUtil.ConvertLegacyRating. Numbers are copied as parsed, including
-		/// double.MinValue when an attribute was absent.
+		/// ConversionUtil.ConvertLegacyRating. Recorded numbers are copied as parsed. An absent
+		/// 25 °C value or correction factor is calculated from the other two numbers when both
+		/// are greater than zero, and is double.MinValue otherwise. The measured value is never
+		/// calculated, so it is double.MinValue when its attribute was absent.
 		/// </summary>
 		public override RotorWRTestRow ConvertObject()
 		{
 			return new RotorWRTestRow()
 			{
-				CorrectionFactor = m_dCorrectionFactor,
+				CorrectionFactor = GetCorrectionFactorForRow(),
 				ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
 				TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan),
 				mOhms = m_dmOhms,
-				mOhms25C = m_dmOhms25C,
+				mOhms25C = GetmOhms25CForRow(),
 				Note = m_sNote
 			};
 		}
@@ -83,6 +87,55 @@
 			return new RotorWRTestRow();
 		}
 		
+		/// <summary>
+		/// Returns the recorded 25 °C value, or the measured value times the correction factor
+		/// when none was recorded. Returns double.MinValue if it cannot be calculated.
+		/// </summary>
+		private double GetmOhms25CForRow()
+		{
+			if (!IsMissing(m_dmOhms25C))
+			{
+				return m_dmOhms25C;
+			}
+
+			if (!IsUsable(m_dmOhms) || !IsUsable(m_dCorrectionFactor))
+			{
+				return double.MinValue;
+			}
+
+			return m_dmOhms * m_dCorrectionFactor;
+		}
+
+		/// <summary>
+		/// Returns the recorded correction factor, or the 25 °C value divided by the measured
+		/// value when none was recorded. Returns double.MinValue if it cannot be calculated.
+		/// </summary>
+		private double GetCorrectionFactorForRow()
+		{
+			if (!IsMissing(m_dCorrectionFactor))
+			{
+				return m_dCorrectionFactor;
+			}
+
+			if (!IsUsable(m_dmOhms) || !IsUsable(m_dmOhms25C))
+			{
+				return double.MinValue;
+			}
+
+			return m_dmOhms25C / m_dmOhms;
+		}
+
+		private static bool IsMissing(double dValue)
+		{
+			return dValue == double.MinValue;
+		}
+
+		// Also false for double.MinValue and NaN.
+		private static bool IsUsable(double dValue)
+		{
+			return dValue > 0.0;
+		}
+
 		private double			m_dCorrectionFactor = double.MinValue;
 		private string			m_sIRAuto = string.Empty;
 		private string			m_sIRMan = string.Empty;
